When map bans end, the top-of-screen notice simply disappears and nothing tells players the bans are over. Players who are not watching the panel miss that the ban phase finished. A short "bans finished" notice is wanted, shown only for bans actually watched while they ran.

Today `Tick` raises a notice when a ban starts (a new `bans.Seq`) and when the turn comes back to `LobbyState.Me`. Once `bans.Done` is true it only hides things. The final check closes any notice when `bans.Done` holds. So the end of the ban phase is silent. The only sign of it is that the last notice vanishes, and a player who has no notice up sees nothing at all.

I want one extra notice when a ban this client watched in progress becomes done. Reusing `Show` would not work. The closing check at the end of `Tick` sees `bans.Done` and would destroy the window on the same frame. Changing that condition would also let an old "your turn" notice linger once bans finish. `Say` already fits. It shows a notice without the open button for eight seconds, and its `_sayUntil` makes `Tick` return early while that notice is up. I call `Say` and return straight away, so the closing check never runs on that frame. After eight seconds the existing expiry path hides the notice.

To tell a ban that finished while watched from one that was already done on arrival, I keep `_liveSeq`. It is the `Seq` of the ban last seen with `Done` false, and 0 means none. When the ban is done and its `Seq` matches a non-zero `_liveSeq`, the notice fires once and `_liveSeq` goes back to 0. `_liveSeq` is cleared together with the other markers when there is no ban or the player leaves the lobby. That stops a stale value from matching a ban with the same `Seq` in the next lobby. A `Seq` of 0 never produces a finish notice, which matches the field comment that a ban with Seq 0 counts as already seen. If `Panel.IsOpen`, nothing is said and `Tick` carries on as before.

For example, a ban with Seq 3 is seen running and then becomes done. Today that only hides any notice. With the change it says "map bans finished" with the two captain names for eight seconds. If the client joins while a Seq 4 ban is already done, `_liveSeq` is 0, so nothing is shown, as today. A test should cover the one-shot behaviour, the late-join case and the panel-open case. The Tick comment also needs to mention the new notice.

@@ -23,6 +23,10 @@
         /// </summary>
         static int _seenSeq = 0;
         static string _seenTurn = "";
+        /// <summary>
+        /// The Seq of the ban last seen still running, so its end can be announced; 0 when none.
+        /// </summary>
+        static int _liveSeq = 0;
         static float _until;
         static float _sayUntil;
 
@@ -35,8 +39,8 @@
             _until = _sayUntil = Time.unscaledTime + 8f;
         }
 
-        // Watches for a ban that just started and for the turn coming back to you. A turn only raises a
-        // notice when something new happened.
+        // Watches for a ban that just started, for the turn coming back to you and for a watched ban
+        // finishing. A turn only raises a notice when something new happened.
         internal static void Tick()
         {
             if (_root != null && Time.unscaledTime < _sayUntil) return;
@@ -46,7 +50,17 @@
 
             var bans = LobbyState.Ban;
             // The seen markers are reset, so a ban in the next lobby is new again.
-            if (bans == null || !LobbyState.InLobby) { Hide(); _seenTurn = ""; _seenSeq = 0; return; }
+            if (bans == null || !LobbyState.InLobby) { Hide(); _seenTurn = ""; _seenSeq = 0; _liveSeq = 0; return; }
+
+            // Only a ban seen while still running gets a finish notice, so joining after the bans
+            // ended raises none, and neither does a ban with Seq 0.
+            if (!bans.Done) _liveSeq = bans.Seq;
+            else if (_liveSeq != 0 && _liveSeq == bans.Seq)
+            {
+                _liveSeq = 0;
+                // Said rather than shown, so the bans.Done check below does not close it at once.
+                if (!Panel.IsOpen) { Say("map bans finished", bans.CapNames[0] + "  vs  " + bans.CapNames[1]); return; }
+            }
 
             if (bans.Seq != _seenSeq)
             {
